When a food icon is enabled, each branch of the sprite switch loads a resource and writes it straight into the Image. If a resource is missing for the current upgrade level, for example an Up folder that lacks one of the burger or taco images, the load returns null. The icon then loses its sprite and a bare rectangle flies to the customer. Every branch also repeats the same component lookup and load, so there are a dozen copies to keep in step. When nothing can be loaded, the icon should keep the sprite it already has, just as ids 12 and 10012 do. The ids, level bands and resource paths must stay exactly as they are.

Today `OnEnable` switches on `idFood`. Each branch that wants a different picture checks its level band and then runs the same statement. That statement gets the `UnityEngine.UI.Image` on this object, calls `UnityEngine.Resources.Load<UnityEngine.Sprite>` with a path built from a `GameSetting` upgrade value, and assigns the result to `sprite`. There are twenty copies of that line. The only real difference between them is the path string.

The weakness is in what happens when the load fails. `Resources.Load` does not throw for a path with no asset behind it; it returns null. The branch assigns that null to the Image without checking. A UI Image with no sprite renders as a flat rectangle in its colour, so the player sees a blank box hop across to the customer instead of the food. The sprite the prefab was built with, which is a perfectly usable picture, gets thrown away.

This is an easy state to reach, because the paths are assembled from upgrade counters. `"Upgrade/Up" + GameSetting.BurgerUp + "/burger" + (idFood + 1)` depends on every upgrade folder holding every numbered burger. `"Restaurant3/Up" + GameSetting.R3_BurritoUp + "/burrito_" + idFood` needs files literally named burrito_10005 and burrito_10006. One missing file, or one upgrade value that runs past the last folder, blanks the icon.

The second problem is structural. Because loading and assigning are folded into every branch, any fix has to be applied twenty times. The same goes for any later change to how the sprite is applied. The part that genuinely varies per case is the resource name, and that is what the switch should produce.

So I am splitting the method into two steps. Before the switch I declare a local `string path = null;`. Every branch that used to load and assign now only sets `path` to the exact string it used to pass to `Resources.Load`. After the switch there is a single tail. If `path` is still null, the method returns. Otherwise it loads the sprite once. If the load gives null, it returns without touching the Image. Only a real sprite is assigned.

I keep the `case` labels, the level conditions and the `break` statements exactly as they stand. That includes the oddities. Cases 1 to 5 and 7 to 9 use `< 71`, while cases 6, 10, 11 and 13 use `<= 71`. Case 7 folds `idFood` into "hd" + idFood, while cases 8 and 9 do not. Those bands and names may be relied on by level data, and straightening them out is not what this change is about. The existing comments about the bands and the "burger4" example stay true, because the same strings are produced for the same inputs.

I considered replacing the whole switch with a lookup table keyed by id. Then each entry would hold a folder prefix, an upgrade getter and a name. The bands are not uniform, though, and the Restaurant3 ids ignore the level entirely. A table would need per-entry predicates and name builders, and it would read worse than the switch it replaces. I also considered a helper that takes a path and assigns the sprite, called from each branch. That still repeats the call twenty times and keeps the control flow scattered. Setting a local and doing the work once after the switch is the smallest shape that puts the load in one place.

Here is a concrete case. Take `idFood` 3, `Num_Levels` 12 and `BurgerUp` 2. Today the first branch loads "Upgrade/Up2/burger4" and assigns it. With the new lines, `path` becomes "Upgrade/Up2/burger4", the tail loads it, and if the file exists the Image gets the same sprite as before. If the Up2 folder has no burger4, today the Image ends up with a null sprite. With the new lines the tail sees the null and returns, so the Image keeps the prefab's sprite.

Here is a second case. Take `idFood` 7 at `Num_Levels` 80. Neither condition in case 7 holds, so today nothing is assigned. Now `path` stays null and the method returns before loading anything. The result is identical. Ids 12 and 10012 fall through their empty cases the same way. An id with no case at all, such as 0, also leaves `path` null, exactly as it previously changed nothing.

There is one subtle difference in failure behaviour. Previously every branch called `GetComponent<UnityEngine.UI.Image>()` before loading, so an object without an Image threw as soon as a branch ran. Now the component is looked up only after a sprite has loaded. An object without an Image still throws when there is something to show. When the path is null or the resource is missing, it now returns quietly instead. I think that is the right direction for an icon, and it does not affect the prefab the game spawns, which carries an Image.

`OnEnable` can run more than once if the icon is disabled and re-enabled. Each run recomputes `path` from the current `GameSetting` values, so a later upgrade is picked up just as it was before. On a failed load the sprite from the previous run is kept rather than cleared. That matches the intent of the task.

The file's header comment says "OnEnable picks the sprite". That is still true, but it now hides the new rule, so I extend it to say that the Image keeps its current sprite when nothing is picked or the resource is missing. I also put a short comment where `path` is declared, so the next person adding a food id knows to set the path rather than load it. I add nothing beyond `UnityEngine`, which the file already imports, and I keep the fully qualified `UnityEngine.Sprite` and `UnityEngine.Resources` style of the surrounding code.

Callers are unaffected. The example program builds an order through a callback that sets `idFood` and `_target`. The test builds one with `Host.Order (1, canvas)`. Neither touches the sprite logic directly, and no public field changes name or type. `Start` and `onComplete`, which drive the flight and clean-up, stay as they are.

A test should pin down three things. First, with `GameSetting.Num_Levels` below 31 and an existing `BurgerUp`, an order with id 1 still ends up with the sprite from "Upgrade/Up" + BurgerUp + "/burger2". Second, with an upgrade value that names no folder, the Image's sprite after `OnEnable` is the same object it was before. Third, id 12 leaves the sprite untouched. These probably need the `GameSetting` fields to be static and settable from the test, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Gives a food icon the sprite for its idFood and the current level band, then flies it to _target
- * in half a second with a small hop, and destroys it on arrival. OnEnable picks the sprite. Start
+ * in half a second with a small hop, and destroys it on arrival. OnEnable picks the sprite's
+ * resource path and loads it once; when nothing is picked or the path names no resource, the
+ * Image keeps the sprite it already has. Start
  * wraps the object in a new "Parent" object, so the wrapper can slide in world space while the
  * child bobs along its local y. iTween calls onComplete on this object when the wrapper's move
  * ends, and onComplete removes both objects.
@@ -21,6 +23,10 @@
 
 		void OnEnable ()
 		{
+			// Each case below only names the resource to show; the one load and the one
+			// assignment to the Image happen after the switch.
+			string path = null;
+
 			switch (idFood){
 				case 1:case 2: case 3: case 4: case 5:
 
@@ -28,9 +34,9 @@
 					// Burger sprites are numbered one above idFood, e.g. idFood 3 with BurgerUp 2
 					// loads Upgrade/Up2/burger4, while the Restaurant2 branch uses idFood as is
 					// and gives burrito_3.
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Upgrade/Up" + GameSetting.BurgerUp + "/burger" + (idFood + 1));
-				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant2/Up" + GameSetting.BurritoUp + "/burrito_" + (idFood));
+					path = "Upgrade/Up" + GameSetting.BurgerUp + "/burger" + (idFood + 1);
+				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
+					path = "Restaurant2/Up" + GameSetting.BurritoUp + "/burrito_" + (idFood);
 				}
 
 				break;  
@@ -38,7 +44,7 @@
 				// Unlike cases 1 to 5, this band includes level 71; below 31 or above 71 the
 				// sprite is left as it was.
 				if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels <= 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant2/Up" + GameSetting.BurritoUp + "/burrito_" + (idFood));
+					path = "Restaurant2/Up" + GameSetting.BurritoUp + "/burrito_" + (idFood);
 				}
 				break;
 				
@@ -47,9 +53,9 @@
 				case 7: 
 
 				if (GameSetting.Num_Levels < 31) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Upgrade/Up" + GameSetting.HotdogUp + "/hd" + idFood);
-				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Restaurant2/Up"+GameSetting.TacoUp +"/taco_1" );
+					path = "Upgrade/Up" + GameSetting.HotdogUp + "/hd" + idFood;
+				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
+					path = "Restaurant2/Up"+GameSetting.TacoUp +"/taco_1";
 				}
 
 				break;												
@@ -57,9 +63,9 @@
 				case 8: 
 
 				if (GameSetting.Num_Levels < 31) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Upgrade/Up" + GameSetting.SodaUp + "/soda");
-				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Restaurant2/Up"+GameSetting.TacoUp +"/taco_2" );
+					path = "Upgrade/Up" + GameSetting.SodaUp + "/soda";
+				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
+					path = "Restaurant2/Up"+GameSetting.TacoUp +"/taco_2";
 				}
 
 				break; 
@@ -67,9 +73,9 @@
 				case 9: 
 
 				if (GameSetting.Num_Levels < 31) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Upgrade/Up" + GameSetting.FriedUp + "/fried");
-				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Restaurant2/Up"+GameSetting.TacoUp +"/taco_3" );
+					path = "Upgrade/Up" + GameSetting.FriedUp + "/fried";
+				} else if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels < 71) {
+					path = "Restaurant2/Up"+GameSetting.TacoUp +"/taco_3";
 				}
 				
 				break;
@@ -77,13 +83,13 @@
 				// Cases 10, 11 and 13 change the sprite only from level 31 through 71 inclusive.
 				case 10: 
 				if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels <= 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant2/Up" + GameSetting.TacoUp + "/taco_4");
+					path = "Restaurant2/Up" + GameSetting.TacoUp + "/taco_4";
 				}
 				break;   
 
 				case 11: 
 				if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels <= 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant2/Up" + GameSetting.TacoUp + "/taco_5");
+					path = "Restaurant2/Up" + GameSetting.TacoUp + "/taco_5";
 				}
 				break;                                 
 
@@ -93,47 +99,61 @@
 
 				case 13: 
 				if (GameSetting.Num_Levels >=31 && GameSetting.Num_Levels <= 71) {
-					this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant2/Up" + GameSetting.NachoUp + "/nacho");
+					path = "Restaurant2/Up" + GameSetting.NachoUp + "/nacho";
 				}
 				break;
 
 				// Restaurant3 ids ignore the level; 10005 and 10006 put the whole id into the
 				// name, e.g. Restaurant3/Up1/burrito_10005.
 				case 10005: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_BurritoUp + "/burrito_" + idFood);
+				path = "Restaurant3/Up" + GameSetting.R3_BurritoUp + "/burrito_" + idFood;
 				break;
 
 				case 10006: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_BurritoUp + "/burrito_" + idFood);
+				path = "Restaurant3/Up" + GameSetting.R3_BurritoUp + "/burrito_" + idFood;
 				break;
 
 				case 10007: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_1");
+				path = "Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_1";
 				break;
 
 				case 10008: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_2");
+				path = "Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_2";
 				break;
 
 				case 10009: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_3");
+				path = "Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_3";
 				break;
 
 				case 10010: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_4");
+				path = "Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_4";
 				break;
 
 				case 10011: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_5");
+				path = "Restaurant3/Up" + GameSetting.R3_TacoUp + "/taco_5";
 				break;
 
 				case 10012: 
 				break;
 
 				case 10013: 
-				this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> ("Restaurant3/Up" + GameSetting.R3_NachoUp + "/nacho");
+				path = "Restaurant3/Up" + GameSetting.R3_NachoUp + "/nacho";
 				break;
 			}
+
+			// No path for this id and level band: the sprite stays as it is.
+			if (path == null) {
+				return;
+			}
+
+			// A path that names no resource would load null and blank the icon, so the sprite
+			// already on the Image is kept instead.
+			UnityEngine.Sprite sprite = UnityEngine.Resources.Load<UnityEngine.Sprite> (path);
+			if (sprite == null) {
+				return;
+			}
+
+			this.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = sprite;
 
 
 
